Once lakes are carved into the minimap, they can never be taken off it short of regenerating or reloading the map. If the set of lakes changes and the map is repainted, lakes that are gone or moved stay drawn as water. Painting the same lakes a second time is not harmless either: the seed pixel of each lake gets dug deeper on every pass. Repainting should always leave the map showing exactly the current lakes over the untouched terrain, however often it runs. A freshly generated or loaded map should start from a clean state.

Today Paint reads the height and forest-mask textures into arrays and flood-fills each lake from the lowest pixel in a 5x5 patch around its centre. Every filled pixel gets its red channel set to Sea minus the depth, and its mask colour cleared. The arrays are written back with SetPixels and Apply. Nothing remembers what those pixels held before, so the next call starts from the already-carved textures.

That would be fine if Paint only ever ran once per freshly built texture. The two postfixes do set Dirty after GenerateWorldMap and after a successful TryLoadMinimapTextureData. But the plugin also sets MapLakes.Dirty = true from its own code. That path probably fires when the lake list changes, or when a paint has to be retried. In either case Paint runs again over textures it has already changed.

Two things go wrong then. First, a lake that is no longer in the list keeps its carved pixels: nothing ever raises them back above Sea or restores their mask. Second, a lake that is painted again is partly repainted. The visit lambda refuses any pixel whose height is below Sea, so the neighbours stay as they are. The seed, however, is pushed straight onto the stack without that check. Its already-low value also makes it the best candidate in the 5x5 patch.

Concretely, take a lake with Level 34 over a pixel at height 33.5. The first pass writes 30 − max(1, 0.5) = 29. On a second pass best is 29, which is below 34, so that pixel is seeded again. Depth becomes 34 − 29 = 5 and the pixel drops to 25. Its neighbours at 29 are refused because they sit below Sea. Each further repaint digs the one pixel deeper, while the rest of the lake stays frozen from the first pass.

The fix I want is to make Paint undo its own previous work before it carves again. While filling, it records the original height and mask colour of each pixel it changes, keyed by texture index. I keep this in two static dictionaries, _origH and _origM. At the start of the next call, right after the size check, every recorded colour is written back into the h and m arrays. Then the record is cleared and the fill runs as before, recording afresh. With that, the example pixel goes back to 33.5 and is painted to 29 again, however many times Paint runs. A lake dropped from the list simply does not get recarved, so its pixels keep their restored originals.

I considered the alternative the code half suggests: tighten the seed so it also refuses pixels below Sea. That stops the digging, but it does nothing for lakes that have gone away. It would also make a moved lake overlapping its old spot fail to seed at all. Reading the textures back from the game is not an option either; Paint has no other source of the unmodified terrain. Keeping the originals is the only way to make repaints true to the current lake list.

A record only makes sense for the textures it was taken from. If the minimap is recreated, for example on a new world, the texture objects are different and the saved indices would be written into an unrelated map. So I also keep the two Texture2D references, _forH and _forM, that the record belongs to. If either differs from what _height and _mask return now, the record is dropped without being applied. I compare with ReferenceEquals so that Unity's overloaded equality for destroyed objects cannot confuse the check. The index guard against h.Length and m.Length is only a safety net; with identical texture instances the lengths match.

Identity alone is not enough, because GenerateWorldMap and the load path probably refill the existing textures in place. After either one, the saved colours describe a terrain that has just been overwritten. Restoring them would stamp stale pixels back onto the fresh map. So I add an internal Forget that empties both dictionaries and the texture references. Both postfixes call it alongside setting Dirty. The load postfix does so only when __result is true, matching its existing condition: a failed load probably leaves the textures as they were, so the record stays valid.

Within one call the behaviour between lakes does not change. Pixels painted for an earlier lake in the same pass are still below Sea and are still refused by visit. A later lake whose 5x5 patch reaches into an earlier one can still seed on such a pixel and lower it further. For the record that matters only in one way: the first original must win. So I store a pixel only when it is not already present. I adjust the comment on visit to say that the refusal is about earlier lakes of the same call, and I extend the header and the doc comment on Paint to describe the restore.

The cost is two dictionaries holding one entry per carved pixel. On a 2048 map that stays small next to the full-texture arrays that Paint copies on every call. The restore runs before any early exit could leave it half done: the only returns are above it. After the restore, the code always reaches SetPixels and Apply, even when no lake is drawn. So an empty lake list now wipes every previously drawn lake off the map, which is exactly the wanted outcome. The log line and its text stay as they are; drawn and painted still count only this call's work.

Callers are unaffected in shape. Plugin still calls Paint with a sequence of lakes, toggles Dirty and guards on Minimap.instance. Forget is new and only the patches and Paint itself use it, though the plugin could call it too if it ever replaces textures itself. One assumption I am relying on is that nothing else writes to the height or forest-mask textures between two paints except generation and loading. If the game ever edits them in place elsewhere, a restore would briefly undo that edit for carved pixels only.

A test should pin down several cases. Painting the same lake twice must give the same pixels as painting it once: the 33.5 pixel at 29, not 25. Painting a lake and then painting an empty list must return every touched height and mask value exactly to its original. Painting lake A and then lake B alone must leave no trace of A. Calling Forget between two paints, to simulate a regenerated map, must not write any old colours back. Swapping in a new texture instance must likewise discard the record.

@@ -2,8 +2,10 @@
  * Draws lakes onto the minimap by editing the height and forest-mask textures it reads water from.
  * Paint reads those private fields through cached Harmony field refs, then for each lake
  * flood-fills from the lowest pixel near its centre across connected pixels lower than the lake's
- * level, and writes all changes back in one pass. Two Harmony postfixes set the shared Dirty flag
- * after a map is generated or loaded; Paint itself never clears it.
+ * level, and writes all changes back in one pass. Before carving, Paint puts back the original
+ * colours of every pixel its previous call changed, so a repaint shows only the current lakes.
+ * Two Harmony postfixes set the shared Dirty flag after a map is generated or loaded, and drop
+ * those saved originals because the textures were filled afresh; Paint itself never clears Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,24 @@
         private static AccessTools.FieldRef<Minimap, Texture2D> _height, _mask;
         private const float Sea = 30f;       // painted lake pixels go below this height
         private static bool _warned;
+        // Original colours of every pixel the last Paint changed, keyed by texture index, and the
+        // textures they were read from. The next Paint puts these back before it carves again.
+        private static readonly Dictionary<int, Color> _origH = new Dictionary<int, Color>();
+        private static readonly Dictionary<int, Color> _origM = new Dictionary<int, Color>();
+        private static Texture2D _forH, _forM;
+
+        /// Drop the saved originals without writing them back. Called when the map textures have
+        /// been filled afresh, so the saved colours no longer describe what is under the lakes.
+        internal static void Forget()
+        {
+            _origH.Clear(); _origM.Clear();
+            _forH = null; _forM = null;
+        }
 
         /// Carve each lake out of the map textures the map draws its water from.
-        /// The height is lowered below 30 and the forest-mask pixel cleared.
+        /// The height is lowered below 30 and the forest-mask pixel cleared. Pixels changed by the
+        /// previous call are restored first, so lakes that are gone or moved leave nothing behind
+        /// and painting the same lakes again gives the same map.
         internal static void Paint(IEnumerable<Plugin.Lake> lakes)
         {
             var mm = Minimap.instance;
@@ -49,6 +66,16 @@
             if (h.Length != size * size || m.Length != size * size)
             { Plugin.Log.LogWarning("map textures are not the size the map says: lakes stay off the map"); return; }
 
+            // Put back what the previous Paint changed, unless these are not the textures it
+            // changed: then the saved originals belong to a map that is gone.
+            if (!ReferenceEquals(_forH, hTex) || !ReferenceEquals(_forM, mTex)) Forget();
+            foreach (var kv in _origH)
+                if (kv.Key < h.Length) h[kv.Key] = kv.Value;
+            foreach (var kv in _origM)
+                if (kv.Key < m.Length) m[kv.Key] = kv.Value;
+            _origH.Clear(); _origM.Clear();
+            _forH = hTex; _forM = mTex;
+
             int painted = 0, drawn = 0;
             var st = new Stack<int>();
             // Maps a world coordinate to a texture index, with the origin at the centre. With size
@@ -66,7 +93,7 @@
                     if (i < i0 || i > i1 || j < j0 || j > j1) return;
                     int idx = i * size + j;
                     // Pixels already below Sea are refused, so pixels painted for an earlier lake
-                    // are not filled again.
+                    // in this call are not filled again.
                     if (seen.Contains(idx) || !(h[idx].r < lake.Level) || h[idx].r < Sea) return;
                     seen.Add(idx); st.Push(idx);
                 };
@@ -91,6 +118,9 @@
                 while (st.Count > 0)
                 {
                     int c = st.Pop(); int i = c / size, j = c % size;
+                    // Keep the colours from before this call; a pixel an earlier lake of this call
+                    // already painted keeps the record from that first time.
+                    if (!_origH.ContainsKey(c)) { _origH[c] = h[c]; _origM[c] = m[c]; }
                     // Depth is at least 1, so a painted pixel ends at or below 29: level 34 over
                     // height 33.5 gives 29, over height 31 gives 27.
                     float depth = Mathf.Max(1f, lake.Level - h[c].r);
@@ -110,15 +140,25 @@
     [HarmonyPatch(typeof(Minimap), "GenerateWorldMap")]
     internal static class Patch_MapGenerated
     {
-        private static void Postfix() => MapLakes.Dirty = true;
+        private static void Postfix()
+        {
+            // The textures were filled afresh, so the saved originals are stale.
+            MapLakes.Forget();
+            MapLakes.Dirty = true;
+        }
     }
 
     [HarmonyPatch(typeof(Minimap), "TryLoadMinimapTextureData")]
     internal static class Patch_MapLoaded
     {
         /// <summary>
-        /// Only a successful load marks the map for a repaint.
+        /// Only a successful load marks the map for a repaint and drops the saved originals.
         /// </summary>
-        private static void Postfix(bool __result) { if (__result) MapLakes.Dirty = true; }
+        private static void Postfix(bool __result)
+        {
+            if (!__result) return;
+            MapLakes.Forget();
+            MapLakes.Dirty = true;
+        }
     }
 }
